In list boxes that speak through the braille display, item navigation is thin. The braille device's own line-shift commands do nothing: their overrides are empty, so a user reading the list from the device has to go back to the keyboard arrows to reach another item. There is also no quick way to reach the ends of a long list. The only choice is to step one item at a time with Up/Down. The line-shift commands should move to the next or previous item, and Home/End should jump to the first or last item. Both should beep at the ends of the list, just as Up/Down do.

Today the brailler shows one list item as a single braille line. Only OnKeyDown changes which item that is, and it handles just Down and Up. Down sets SelectedIndex one higher when `SelectedIndex + 1 < Items.Count`. Up sets it one lower when `0 < SelectedIndex`. Each branch first sets _CaretByteIndex to 0 and beeps through Win32.MessageBeep_Notify when the step is refused. The display is then redrawn from ListBox_SelectedIndexChanged, which resets the caret again and calls UpdateDisplay.

OnShiftToNextLine and OnShiftToPreviousLine are overrides whose only content is "do nothing". They are probably invoked when the braille device's line-advance and line-back keys are pressed. For a multi-line text control those would scroll. For a list box a line is an item, so their natural meaning is "next item" and "previous item". Leaving them empty makes the device's main reading keys dead inside a list.

There is also no jump to the first or last item. With a few dozen entries, such as a file list or an outline, reaching the last one takes as many Down presses as there are items, and each press redraws and may beep. Home and End are the usual keys for this, and OnKeyDown already gets the key code, so that is where they belong.

I now have six paths that all do the same thing: validate a target index, reset the caret, set SelectedIndex, or beep. Copying the existing if/else pattern into each of them would spread the bounds logic around and invite slightly different conditions. I would rather have one private method, MoveSelectionTo, that takes an absolute target index. It beeps and returns if the index is negative, not below Items.Count, or equal to the current SelectedIndex. Otherwise it sets _CaretByteIndex to 0 and assigns SelectedIndex. Up, Down, the two line shifts, Home and End each become a single call with their own target.

Taking an absolute index rather than a delta keeps Home and End simple (0 and `Items.Count - 1`), and the relative moves just add ±1 to SelectedIndex. The bounds test has to reproduce the current conditions exactly. Down today is allowed when `SelectedIndex + 1 < Items.Count`, which is the same as the target `SelectedIndex + 1` passing `Items.Count <= index` as false. Up is allowed when `0 < SelectedIndex`, which is the same as the target `SelectedIndex - 1` being non-negative. So for the two existing keys, behaviour is unchanged.

Two examples. With four items and SelectedIndex 3, Down today evaluates 3+1<4 as false and beeps. With the new code the target is 4, `4 <= 4` holds and it beeps, with the same result. With SelectedIndex -1 and some items, Down today gives 0 < Count as true and selects item 0. The new target is 0, which is in range and not equal to -1, so item 0 is selected. Up from -1 targets -2 and beeps, as today, so the existing "Index 0 or -1 has nothing above it" comment stays accurate. The Down comment's arithmetic example needs rewording to talk about index 4 being out of range, since the expression it quotes is gone.

The extra "equal to the current index" check only matters for Home and End, because a ±1 step can never produce the current index. Assigning the same SelectedIndex does not raise SelectedIndexChanged. Without the check, pressing Home on the first item would silently do nothing and, worse, reset _CaretByteIndex without a redraw. Beeping there matches how the other keys signal that nothing moved. An empty list makes End target -1 and Home target 0 with a Count of 0, and both are refused by the bounds test with a beep. That fits the display, which already shows an empty line when there is no focused item.

The caret reset stays inside the helper before the assignment, the same ordering the key branches use now. The SelectedIndexChanged handler still resets it itself and redraws only when CanHandleEvent allows. So when the brailler is not active, the old comment about leaving the caret offset untouched is no longer exact for these paths. That is also true of the current key branches, which reset it before assigning. I am not changing that handler.

I considered making the line shifts read a different item than SelectedIndex, namely the focused item that OnUpdateDisplay uses via Win32.ListBox_GetFocusedItemIndex. The key handling already navigates by SelectedIndex, though, and the header comment says so explicitly. Mixing the two bases in the same control would make Up and line-back disagree when focus and selection diverge. Keeping everything on SelectedIndex is consistent, and the redraw still shows whatever the list box reports as focused afterwards.

A ListBox with SelectionMode.None throws when SelectedIndex is assigned. The current Up/Down code has the same exposure and the dialogs that use this brailler are probably single-selection lists, so I leave that alone rather than widen the scope. Whether Home and End actually reach OnKeyDown depends on how the engine forwards keys. It probably passes them along like the arrows, but that still has to be checked against the base class.

The header comment describes which inputs move SelectedIndex, so it has to mention the line-shift commands and Home/End too. Otherwise it becomes misleading. No public member changes. The new helper is private, and the file's existing users keep constructing ListBoxBrailler with no arguments, so nothing on their side needs to change.

Tests should pin down a few things. Down at the last item and Up at index 0 still beep and keep the selection. Down from -1 selects item 0. Home from the middle selects 0 and End selects `Items.Count - 1`, both raising one redraw with the caret at 0. Home on item 0 and End on the last item beep without changing the selection. Home and End on an empty list beep. OnShiftToNextLine and OnShiftToPreviousLine behave exactly like Down and Up, including at both ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the list box item that has the focus rectangle as one braille line.
  * Win32.ListBox_GetFocusedItemIndex finds that item, which can differ from SelectedIndex. Up/Down
- * keys from the engine move SelectedIndex one step, and the resulting SelectedIndexChanged redraws
- * with the caret at byte 0.
+ * keys and the engine's line shift commands move SelectedIndex one step, Home/End keys move it to
+ * the first/last item, and the resulting SelectedIndexChanged redraws with the caret at byte 0.
+ * A move that is out of range or would not change the selection beeps instead.
  */
 using System;
 using System.Windows.Forms;
@@ -56,12 +57,14 @@
 
 		protected override void OnShiftToNextLine()
 		{
-			// do nothing
+			// the next line of a list box is the next item, same as the Down key
+			MoveSelectionTo( ActiveControl.SelectedIndex + 1 );
 		}
 
 		protected override void OnShiftToPreviousLine()
 		{
-			// do nothing
+			// the previous line of a list box is the previous item, same as the Up key
+			MoveSelectionTo( ActiveControl.SelectedIndex - 1 );
 		}
 
 		protected override void OnKeyDown( KeyEventArgs e )
@@ -69,30 +72,39 @@
 			if( e.KeyCode == Keys.Down )
 			{
 				// Moving down from the last item is refused. For example, with 4 items at index 3,
-				// 3+1<4 is false.
-				if( ActiveControl.SelectedIndex + 1 < ActiveControl.Items.Count )
-				{
-					_CaretByteIndex = 0;
-					ActiveControl.SelectedIndex += 1;
-				}
-				else
-				{
-					Win32.MessageBeep_Notify();
-				}
+				// the target index 4 is out of range.
+				MoveSelectionTo( ActiveControl.SelectedIndex + 1 );
 			}
 			else if( e.KeyCode == Keys.Up )
 			{
 				// Index 0 or -1 has nothing above it.
-				if( 0 < ActiveControl.SelectedIndex )
-				{
-					_CaretByteIndex = 0;
-					ActiveControl.SelectedIndex -= 1;
-				}
-				else
-				{
-					Win32.MessageBeep_Notify();
-				}
+				MoveSelectionTo( ActiveControl.SelectedIndex - 1 );
 			}
+			else if( e.KeyCode == Keys.Home )
+			{
+				MoveSelectionTo( 0 );
+			}
+			else if( e.KeyCode == Keys.End )
+			{
+				// With no items the target is -1, which is refused.
+				MoveSelectionTo( ActiveControl.Items.Count - 1 );
+			}
+		}
+		#endregion
+
+		#region Utilities
+		// Selects the item at the given index. An index out of range, or the one already
+		// selected (which would raise no SelectedIndexChanged), beeps and changes nothing.
+		void MoveSelectionTo( int index )
+		{
+			if( index < 0 || ActiveControl.Items.Count <= index
+				|| index == ActiveControl.SelectedIndex )
+			{
+				Win32.MessageBeep_Notify();
+				return;
+			}
+			_CaretByteIndex = 0;
+			ActiveControl.SelectedIndex = index;
 		}
 		#endregion
 
